The first two coupon boxes on the group-buy form each carry their own full copy of three things: collecting the codes already accepted in the other boxes, building the signed coupon query, and wording the goods line under the box. Any change to the parameter order, the separators or the wording has to be made twice, and a slip in one copy makes two boxes treat the same coupon differently. Each of these rules should exist once and serve both boxes. Requests, duplicate results, label texts and failure behaviour must stay exactly as they are.

The two handlers, txt_MTBatchSerial1_TextChanged and txt_MTBatchSerial2_TextChanged, do the same job on different controls. In three stretches the code is the same rule written out twice: the chain of conditions that fills gbserials, the two assignments to gbpostData with gbSign between them, and the expression appended to the info label after the status line. The copies agree today. Nothing keeps them in agreement except whoever works on them next.

The signing stretch is where a drift would hurt most. The source string has a fixed shape: the appId value, then app_key, poiid, poiname, timestamp, v and verifycode, each name followed directly by its raw value. The query then repeats the same values in a different order, with three of them escaped. If someone adds a parameter to one copy and misses the other, or alters the source but not the query, the service would probably refuse the signature for one box and accept it for the other. At the till that looks like a bad coupon rather than a bad program.

The duplicate stretch is less fragile but more tedious. Each handler starts with a conditional expression for one box and then repeats a four-line condition for three more. Every condition tests the Tag for "true", trims the text, and decides whether a comma is needed. The only real difference is the starting box: the first handler begins with box 2 and the second with box 1. That one meaningful difference is buried in thirteen lines that otherwise match.

I considered folding both handlers into one method that takes the text box and the label. It would remove more, but it would also sweep in the button states, the waiting indicator and the failure handling in a single move, and it would hide which box each handler leaves out of its own comparison. I prefer to pull out the three pieces that produce a value and leave the handlers in charge of their controls. Each piece can then be read and checked by itself.

For the accepted codes I add AddAcceptedMTSerial, which takes the list so far plus one box's Tag and text and returns the list with that box considered. I pass the Tag and the text instead of the control, so the method makes no assumption about the control type and stays free of form state. Each handler calls it four times, naming the four other boxes in the same order as now. The choice of boxes stays in the handler, where it belongs.

Take the first box being checked while box 2 holds an accepted "123456789012", box 3 has Tag "false", box 4 holds an accepted "987654321098" and box 5 has Tag "false". The present lines set gbserials to "123456789012", skip box 3, append a comma and the box 4 code, and skip box 5, which gives "123456789012,987654321098". Under the new lines the four calls return "123456789012", the same string again, "123456789012,987654321098", and that string unchanged. The comma-wrapped search that follows receives identical input.

The empty start matters here. Today the first box uses a plain assignment and the later ones test for an empty gbserials before adding a comma. The new method always makes that test, and because gbserials is set to an empty string just before the calls, the first accepted code goes in without a leading comma. If only box 5 is accepted, the result is that one code alone, as now. A Tag that has never been set still fails on ToString, so I am not quietly changing that case either.

For the request I add BuildMTBatchQuery, which takes the trimmed code and returns the text appended to SpeedQueryUrl. It takes a single timestamp and uses it in both the signed source and the query, which is the property the existing comment insists on. It reads the application key, shop id and shop name once each into locals, uses them raw in the source and passes them through Uri.EscapeDataString in the query. Both strings then draw on the same values by construction.

With appId "a", appKey "k", GroupBuyStr1 "7", shopName "A&B", timestamp "1700000000" and code "123456789012", the present source is "aapp_keykpoiid7poinameA&Btimestamp1700000000v1verifycode123456789012". The new method builds that same string, so the digest is the same. After the sign value, the query in both versions reads "&verifycode=123456789012&app_key=k&poiid=7&poiname=A%26B&timestamp=1700000000&v=1". The order of the query parameters does not move, since the service is on the other side of it.

Two form fields are touched here. gbSign stays a field and is still assigned, because other parts of the form may read it. gbpostData used to hold the signature source briefly before holding the query; now it only ever receives the finished query, and the source lives in a local. The value it has when GetRequest runs is the same, so I see no observable consequence, and a field with one meaning is easier to follow.

For the goods line I add DescribeMTCoupon, which works from the reply table. It cuts goodsname at 25 characters, joins price and value, and adds the use time only when it is not blank. A 30-character name with price "80", value "100" and a blank usetime gives the first 25 characters followed by "，80抵100" under both versions. With a usetime of "2024-05-01 12:00:00", both also end in "，消费时间：2024-05-01 12:00:00". A name of exactly 25 characters is left whole, because the comparison is strictly greater than.

I deliberately keep the status line as its own assignment and append the description afterwards, as the handlers do now. If price is missing from the reply, the ToString call throws after the status line has already been put on the label. Building the whole label in one method would change what is left on screen in that failure. The tooltip assignment also stays in each handler, since it uses the full goods name and has a different layout.

The new methods are private, and the form is still opened through its parameterless constructor from the order-closing and dishes screens, so nothing changes for those. The class is partial, so it still has to be checked that no other part already uses these three names. If the remaining coupon boxes carry the same stretches, which is probable, they could move to these methods later, but that is separate work.

A test should pin down the values rather than the controls. For the list: nothing accepted, only the last box accepted, and two accepted with a rejected one between them. For the query: a shop name with an ampersand or a space, checking that the source holds it raw, the query holds it escaped, and the timestamp is the same in both. For the description: names of 25 and 26 characters, and a use time consisting only of spaces. Running the same code through both boxes with a fixed timestamp should give the same query.

@@ -6,7 +6,9 @@
  * reads the JSON reply into a Hashtable. The result is stored as the string "true" or "false" in
  * the box's Tag, which the other handlers read for their own duplicate checks. Both handlers share
  * form fields such as gbserials, gbpostData, gbSign, gbreturnJson and gbStatusInfo, and each call
- * overwrites them.
+ * overwrites them. The list of accepted codes, the signed query and the goods line of the label
+ * follow the same rules for both boxes, so they are built by the private methods at the end of
+ * this file.
  */
 using System;
 using System.Data;
@@ -49,19 +51,10 @@
                 gbserials = "";
                 // Only boxes whose Tag is "true" join the comma list. A box with an unverified or
                 // rejected code cannot block the same code from being entered here.
-                gbserials = txt_MTBatchSerial2.Tag.ToString().ToLower() == "true" ? txt_MTBatchSerial2.Text.Trim() : "";
-                if (txt_MTBatchSerial3.Tag.ToString().ToLower() == "true")
-                {
-                    gbserials = gbserials == "" ? txt_MTBatchSerial3.Text.Trim() : gbserials + "," + txt_MTBatchSerial3.Text.Trim();
-                }
-                if (txt_MTBatchSerial4.Tag.ToString().ToLower() == "true")
-                {
-                    gbserials = gbserials == "" ? txt_MTBatchSerial4.Text.Trim() : gbserials + "," + txt_MTBatchSerial4.Text.Trim();
-                }
-                if (txt_MTBatchSerial5.Tag.ToString().ToLower() == "true")
-                {
-                    gbserials = gbserials == "" ? txt_MTBatchSerial5.Text.Trim() : gbserials + "," + txt_MTBatchSerial5.Text.Trim();
-                }
+                gbserials = AddAcceptedMTSerial(gbserials, txt_MTBatchSerial2.Tag, txt_MTBatchSerial2.Text);
+                gbserials = AddAcceptedMTSerial(gbserials, txt_MTBatchSerial3.Tag, txt_MTBatchSerial3.Text);
+                gbserials = AddAcceptedMTSerial(gbserials, txt_MTBatchSerial4.Tag, txt_MTBatchSerial4.Text);
+                gbserials = AddAcceptedMTSerial(gbserials, txt_MTBatchSerial5.Tag, txt_MTBatchSerial5.Text);
                 // Wrapping both sides in commas matches whole entries only. Example: with
                 // gbserials "123456789012,555" and this box holding "23456789012", the search for
                 // ",23456789012," in ",123456789012,555," fails, so it is not treated as a
@@ -86,30 +79,7 @@
                     pbWaiting.Visible = true;
                     pbWaiting.Parent.Enabled = false;
 
-                    // The same timestamp value must go into both the signed string and the query,
-                    // or the two will not match.
-                    string gbtimestamp = GetTimeStamp();
-                    // The parameter names follow appId in alphabetical order: app_key, poiid,
-                    // poiname, timestamp, v (value 1), verifycode. Each name is followed directly
-                    // by its raw, unescaped value, with no separators.
-                    gbpostData = gbDR[0]["appId"].ToString() + "app_key" + gbDR[0]["appKey"].ToString()
-                        + "poiid" + gbDR[0]["GroupBuyStr1"].ToString()
-                        + "poiname" + gbDR[0]["shopName"].ToString()
-                        + "timestamp" + gbtimestamp
-                        + "v1verifycode" + txt_MTBatchSerial1.Text.Trim();
-                    // HashPasswordForStoringInConfigFile returns uppercase hex, so ToLower gives
-                    // the lowercase hex digest that is sent as sign.
-                    gbSign = FormsAuthentication.HashPasswordForStoringInConfigFile(gbpostData, "sha1").ToLower();
-                    // The query string reuses gbpostData, so the concatenated signature source is
-                    // gone after this line. The shop values are URL-encoded, so a shop name with
-                    // spaces, '&' or non-ASCII text reaches the server as signed.
-                    gbpostData = "?sign=" + gbSign
-                         + "&verifycode=" + txt_MTBatchSerial1.Text.Trim()
-                         + "&app_key=" + Uri.EscapeDataString(gbDR[0]["appKey"].ToString())
-                         + "&poiid=" + Uri.EscapeDataString(gbDR[0]["GroupBuyStr1"].ToString())
-                         + "&poiname=" + Uri.EscapeDataString(gbDR[0]["shopName"].ToString())
-                         + "&timestamp=" + gbtimestamp
-                         + "&v=1";
+                    gbpostData = BuildMTBatchQuery(txt_MTBatchSerial1.Text.Trim());
                     // The signed query is appended to the SpeedQueryUrl from the shop row. An
                     // empty return string is handled as a failed call below.
                     gbreturnJson = GetRequest(gbDR[0]["SpeedQueryUrl"].ToString() + gbpostData, 30000, Encoding.UTF8);
@@ -182,12 +152,7 @@
                             // If there is no such comma, Split returns the whole string as element
                             // 0.
                             lblMTBatchInfo1.Text = returnMessage["status_str"].ToString().Split('，')[0] + "--" + gbStatusInfo;//使用中文全角逗号
-                            // The second label line shortens goodsname to its first 25 characters.
-                            // The usetime part is added only when usetime is not blank.
-                            lblMTBatchInfo1.Text += "\n--" +
-                                                    (returnMessage["goodsname"].ToString().Length > 25 ? returnMessage["goodsname"].ToString().Substring(0, 25) : returnMessage["goodsname"].ToString())//详细信息
-                                                    + "，" + returnMessage["price"].ToString() + "抵" + returnMessage["value"].ToString()
-                                                    + ((returnMessage["usetime"].ToString().Trim() == "") ? "" : "，消费时间：" + returnMessage["usetime"].ToString().Trim());
+                            lblMTBatchInfo1.Text += "\n--" + DescribeMTCoupon(returnMessage);//详细信息
                             // The tooltip holds the full, untruncated goods name and the price
                             // details that do not fit on the label.
                             toolTip1.SetToolTip(lblMTBatchInfo1
@@ -283,19 +248,10 @@
                 gbserials = "";
                 // The duplicate list begins with box 1 instead of box 2, so each box is compared
                 // against the other four and never against itself.
-                gbserials = txt_MTBatchSerial1.Tag.ToString().ToLower() == "true" ? txt_MTBatchSerial1.Text.Trim() : "";
-                if (txt_MTBatchSerial3.Tag.ToString().ToLower() == "true")
-                {
-                    gbserials = gbserials == "" ? txt_MTBatchSerial3.Text.Trim() : gbserials + "," + txt_MTBatchSerial3.Text.Trim();
-                }
-                if (txt_MTBatchSerial4.Tag.ToString().ToLower() == "true")
-                {
-                    gbserials = gbserials == "" ? txt_MTBatchSerial4.Text.Trim() : gbserials + "," + txt_MTBatchSerial4.Text.Trim();
-                }
-                if (txt_MTBatchSerial5.Tag.ToString().ToLower() == "true")
-                {
-                    gbserials = gbserials == "" ? txt_MTBatchSerial5.Text.Trim() : gbserials + "," + txt_MTBatchSerial5.Text.Trim();
-                }
+                gbserials = AddAcceptedMTSerial(gbserials, txt_MTBatchSerial1.Tag, txt_MTBatchSerial1.Text);
+                gbserials = AddAcceptedMTSerial(gbserials, txt_MTBatchSerial3.Tag, txt_MTBatchSerial3.Text);
+                gbserials = AddAcceptedMTSerial(gbserials, txt_MTBatchSerial4.Tag, txt_MTBatchSerial4.Text);
+                gbserials = AddAcceptedMTSerial(gbserials, txt_MTBatchSerial5.Tag, txt_MTBatchSerial5.Text);
                 // Uses the same comma-wrapped whole-entry comparison as the first box, so one code
                 // cannot be accepted in both boxes.
                 if (gbserials.Length > 0 && ("," + gbserials + ",").IndexOf("," + txt_MTBatchSerial2.Text.Trim() + ",") >= 0)
@@ -315,22 +271,7 @@
                     pbWaiting.Visible = true;
                     pbWaiting.Parent.Enabled = false;
 
-                    string gbtimestamp = GetTimeStamp();
-                    gbpostData = gbDR[0]["appId"].ToString() + "app_key" + gbDR[0]["appKey"].ToString()
-                        + "poiid" + gbDR[0]["GroupBuyStr1"].ToString()
-                        + "poiname" + gbDR[0]["shopName"].ToString()
-                        + "timestamp" + gbtimestamp
-                        + "v1verifycode" + txt_MTBatchSerial2.Text.Trim();
-                    // Signs the same alphabetical name-value string, with this box's code as
-                    // verifycode.
-                    gbSign = FormsAuthentication.HashPasswordForStoringInConfigFile(gbpostData, "sha1").ToLower();
-                    gbpostData = "?sign=" + gbSign
-                         + "&verifycode=" + txt_MTBatchSerial2.Text.Trim()
-                         + "&app_key=" + Uri.EscapeDataString(gbDR[0]["appKey"].ToString())
-                         + "&poiid=" + Uri.EscapeDataString(gbDR[0]["GroupBuyStr1"].ToString())
-                         + "&poiname=" + Uri.EscapeDataString(gbDR[0]["shopName"].ToString())
-                         + "&timestamp=" + gbtimestamp
-                         + "&v=1";
+                    gbpostData = BuildMTBatchQuery(txt_MTBatchSerial2.Text.Trim());
                     gbreturnJson = GetRequest(gbDR[0]["SpeedQueryUrl"].ToString() + gbpostData, 30000, Encoding.UTF8);
                     pbWaiting.Visible = false;//无论成功与否，等待消息框都要隐藏
                     pbWaiting.Parent.Enabled = true;
@@ -383,10 +324,7 @@
                             // Splits on the same full-width comma and uses the same 25-character
                             // goods-name limit as the first box's label.
                             lblMTBatchInfo2.Text = returnMessage["status_str"].ToString().Split('，')[0] + "--" + gbStatusInfo;//使用中文全角逗号
-                            lblMTBatchInfo2.Text += "\n--" +
-                                                    (returnMessage["goodsname"].ToString().Length > 25 ? returnMessage["goodsname"].ToString().Substring(0, 25) : returnMessage["goodsname"].ToString())//详细信息
-                                                    + "，" + returnMessage["price"].ToString() + "抵" + returnMessage["value"].ToString()
-                                                    + ((returnMessage["usetime"].ToString().Trim() == "") ? "" : "，消费时间：" + returnMessage["usetime"].ToString().Trim());
+                            lblMTBatchInfo2.Text += "\n--" + DescribeMTCoupon(returnMessage);//详细信息
                             toolTip1.SetToolTip(lblMTBatchInfo2
                             , returnMessage["goodsname"].ToString()
                             + "\n美团券号：" + returnMessage["verifycode"].ToString()
@@ -446,5 +384,68 @@
                 txt_MTBatchSerial2.Tag = "false";
             }
         }
+
+        /// <summary>
+        /// Returns the comma list of accepted codes with one more box considered. The box's code
+        /// joins the list only when its Tag is "true"; otherwise the list comes back unchanged.
+        /// </summary>
+        private static string AddAcceptedMTSerial(string serials, object tag, string text)
+        {
+            if (tag.ToString().ToLower() != "true")
+            {
+                return serials;
+            }
+            return serials == "" ? text.Trim() : serials + "," + text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the signed query string for one trimmed coupon code from the shop settings in
+        /// gbDR[0]. The signature is also left in gbSign.
+        /// </summary>
+        private string BuildMTBatchQuery(string serial)
+        {
+            // The same timestamp value must go into both the signed string and the query, or the
+            // two will not match.
+            string gbtimestamp = GetTimeStamp();
+            string appKey = gbDR[0]["appKey"].ToString();
+            string poiid = gbDR[0]["GroupBuyStr1"].ToString();
+            string poiname = gbDR[0]["shopName"].ToString();
+            // The parameter names follow appId in alphabetical order: app_key, poiid, poiname,
+            // timestamp, v (value 1), verifycode. Each name is followed directly by its raw,
+            // unescaped value, with no separators.
+            string signSource = gbDR[0]["appId"].ToString() + "app_key" + appKey
+                + "poiid" + poiid
+                + "poiname" + poiname
+                + "timestamp" + gbtimestamp
+                + "v1verifycode" + serial;
+            // HashPasswordForStoringInConfigFile returns uppercase hex, so ToLower gives the
+            // lowercase hex digest that is sent as sign.
+            gbSign = FormsAuthentication.HashPasswordForStoringInConfigFile(signSource, "sha1").ToLower();
+            // The shop values are URL-encoded, so a shop name with spaces, '&' or non-ASCII text
+            // reaches the server as signed.
+            return "?sign=" + gbSign
+                + "&verifycode=" + serial
+                + "&app_key=" + Uri.EscapeDataString(appKey)
+                + "&poiid=" + Uri.EscapeDataString(poiid)
+                + "&poiname=" + Uri.EscapeDataString(poiname)
+                + "&timestamp=" + gbtimestamp
+                + "&v=1";
+        }
+
+        /// <summary>
+        /// Words the goods line of the info label: goodsname cut to its first 25 characters, then
+        /// price and value. The usetime part is added only when usetime is not blank.
+        /// </summary>
+        private static string DescribeMTCoupon(Hashtable coupon)
+        {
+            string goodsName = coupon["goodsname"].ToString();
+            if (goodsName.Length > 25)
+            {
+                goodsName = goodsName.Substring(0, 25);
+            }
+            string useTime = coupon["usetime"].ToString().Trim();
+            return goodsName + "，" + coupon["price"].ToString() + "抵" + coupon["value"].ToString()
+                + (useTime == "" ? "" : "，消费时间：" + useTime);
+        }
     }
 }
